In a paragraph fill, the body's line breaks are worked out once, during the first frames on screen, and then stay fixed. If the question box later gets wider or narrower, for instance on rotation, the body keeps the breaks of the old width, so lines sit too short or break in the wrong places and the reading order suffers.

The body should be laid out again from its unbroken text whenever the box width really changes. Text handed over later through SetParagraph in a paragraph fill should get the same treatment. Other question types should behave as they do now.

For a paragraph fill, Start sets isWrappint to 0, and Update then calls FixTextForUI and increments the counter while it is at most 100. That gives 101 passes, after which the counter stands at 101 and nothing touches the body again. The line breaks that come out of those passes are real newline characters written into Question.text, so from then on they belong to the text and no longer to the layout.

The summary of FixTextForUI shows why this matters more than an ordinary ragged paragraph. "A B C D" in a box that holds two words per line becomes "C D\nA B". The words are moved between lines so that the last ones stand on top, which probably suits right-to-left text that is already in visual order. The arrangement is right only for the width it was made for. A different width needs different words on the top line, not just a different number of lines.

Simply resetting the counter when the box changes is the obvious answer, and it is not enough. The pass starts from whatever Question.text holds, splits it at each newline and handles each line by itself. Breaks from an earlier run therefore look like breaks in the source. A rerun can split a line further, but it can never join two lines. The text as it was before the first pass has to be kept somewhere and put back before a new run.

Take the same four words with a box 300 units wide that holds two of them per line, then widen it to 600 so that all four fit. Today the counter is at 101, Update does nothing, and the body stays "C D\nA B" in a box with room for everything. With only a counter reset the two lines would each fit and come back unchanged. With the unbroken text restored first, the pass lays out one line and returns "A B C D".

A box that grows to hold three words per line shows the same thing from another side. The reversed text "D C B A" wraps into "D C B" and "A", which come back as "B C D\nA". Starting from the old breaks, "C D" and "A B" would both still fit and stay as they are, leaving three-word lines impossible to reach. I want every new width to give the result that a fresh screen of that width would give.

The next question is where to take the unbroken text from. Start looks natural, right after the CheckLanguage call for the body, but other steps of Start may still write to Question, so a copy made there could miss them. I prefer to let FixTextForUI take it at the beginning of a pass. It remembers what it wrote last; if Question.text is something else, that text comes from outside and becomes the new source. If it matches, the stored source stays untouched through the remaining passes.

I considered building from the stored source on every pass, which would be tidier on paper. But the present run feeds each result into the next pass for 101 frames, and a later pass may well finish what an earlier one left incomplete, for example when the box had not settled. Changing that could alter paragraphs that look right today. So within one run the passes keep building on each other, and the source is put back only when the width changes.

To notice the change I compare the width of Question's rect with the width the current breaks were made for, once per Update and only for paragraph fills. Unity's OnRectTransformDimensionsChange message goes to components on the object whose rect changes, and Question is a separate reference that need not sit on the controller's own object. Reading one float per frame is cheap and needs no helper component on the text. It also catches a box that settles a frame or two after Start.

The comparison needs some slack. Each restart costs another 101 frames of layout work, and a layout that wobbles by rounding would otherwise never come to rest. Half a local unit is my threshold. The stored width moves only on a restart, so a slow drift of many tiny steps still adds up and triggers once it reaches 0.5. The price is that a line filling the box exactly could be a fraction too wide until then, which I accept.

A width of zero or less gets no restart. Such a box offers nothing to wrap against, and it is probably just collapsed or not yet laid out. The existing lines stay until a usable width appears, and the comparison then runs against the last good one. The run that Start switches on is not held back by this, so the first frames go on as they do now. If they did run against an empty box, the first positive width would start the run again from the source.

SetParagraph belongs in the same piece of work. At present it only assigns Question.text, so its effect depends on timing: with the counter at 40 the new text still gets wrapped by the remaining passes, while at 101 it is left as it arrives. If I left that alone, late text would be wrapped only after the next resize, which is even odder. For a paragraph fill it now forgets the last result and starts a run, so the given text becomes the source.

Other question types need a clear boundary, because the counter alone cannot say whether a finished run belongs to a paragraph or was never wanted. A flag set next to isWrappint = 0 in Start answers that. Where it is false, Update never looks at the width, the counter stays at its default of 101, and SetParagraph assigns the text and does nothing more. Callers keep the same public surface; FillNumberManager, for one, fetches the component and calls SetQuestionController, which none of this alters.

One thing still has to be checked in the prefab: the width of Question should come from its anchors or parent and not from its own text. If a fitter sized the box to its content horizontally, each pass could change the width and start the next run. I expect anchors here, since the box is meant to wrap. A change of height alone triggers nothing, and that is deliberate, because the line breaks normally follow the width.

Tests should use a fixed font and a body whose words are equally wide. They should go from two words per line to four and expect a single line in source order, then back to two and expect exactly the first result. A shift of 0.4 should leave the counter at 101, and a width of zero should leave the text alone. SetParagraph after the run should wrap the new text and survive a later resize without the old body returning. A question that is not a paragraph should ignore all of these.

@@ -4,7 +4,8 @@
  * also shows a support image for image questions and, for paragraph fills, splits the question
  * into a heading and a body. Setting isWrappint to 0 there makes Update rerun FixTextForUI for 101
  * frames, rebuilding the body's line breaks from the laid-out text. The default of 101 leaves that
- * pass off.
+ * pass off. For a paragraph fill the pass starts over when the width of Question changes, working
+ * from the unbroken body again, and when SetParagraph brings new text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,29 @@
 	/// 0 gives 101 passes before it stops at 101.
 	/// </summary>
 	private int isWrappint = 101;
+	/// <summary>
+	/// Smallest change in the width of Question, in its local units, that starts the wrap pass
+	/// over. Anything below it is treated as layout rounding.
+	/// </summary>
+	private const float WRAP_WIDTH_TOLERANCE = 0.5f;
+	/// <summary>
+	/// True only for paragraph fills. The question text of other types is never wrapped here.
+	/// </summary>
+	private bool isParagraphBody;
+	/// <summary>
+	/// The body as it was before the wrap pass wrote its own line breaks into Question. Every new
+	/// width starts from this text.
+	/// </summary>
+	private string paragraphSource;
+	/// <summary>
+	/// What the last wrap pass left in Question. Any other text found there was written from
+	/// outside the pass.
+	/// </summary>
+	private string wrappedText;
+	/// <summary>
+	/// Width of Question that the current line breaks were made for, or 0 before the first one.
+	/// </summary>
+	private float wrappedWidth;
 	void Start () {
 		InformationSubscriber.practiceEntity = sceneObject;
 		if (InformationSubscriber.SUBJECT_ID == (int)LANGUAG_TYPE.ENG) {
@@ -61,7 +85,9 @@
 						string [] array = sceneObject.question.questionText.Split (new char [] { '\n' }, 2);
 						ArabicFixer.CheckLanguage (questionTemp, array [0].TrimEnd (), InformationSubscriber.SUBJECT_ID, true, true, true);
 						ArabicFixer.CheckLanguage (Question, array [1].TrimStart (), InformationSubscriber.SUBJECT_ID, true, true, true);
-						// Turns on the wrap pass in Update for the paragraph body.
+						// Turns on the wrap pass in Update for the paragraph body, and lets a later
+						// change of width or text start it again.
+						isParagraphBody = true;
 						isWrappint = 0;
 				} else {
 						print ("******* Subject is " + InformationSubscriber.SUBJECT_ID + " " + sceneObject.question.questionText);
@@ -139,13 +165,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the question text. In a paragraph fill the new text also goes through the wrap
+	/// pass, however long after Start it arrives.
+	/// </summary>
 	public void SetParagraph(string par)
 	{
 		Question.text = par;
+		if (isParagraphBody) {
+			// With the last result forgotten, the next pass takes par as its unbroken text.
+			wrappedText = null;
+			isWrappint = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wrap pass over when the width of Question has changed. The old line breaks are
+	/// dropped first, because the pass can split a line further but never joins two. "C D\nA B"
+	/// would otherwise stay on two lines in a box with room for all four words.
+	/// </summary>
+	private void RestartWrapOnResize()
+	{
+		float width = Question.rectTransform.rect.width;
+		// A box without any width gives nothing to wrap against, so it starts no new run.
+		if (width <= 0f || Mathf.Abs (width - wrappedWidth) < WRAP_WIDTH_TOLERANCE) {
+			return;
+		}
+		wrappedWidth = width;
+		// Text written from outside since the last pass is newer than paragraphSource and stays.
+		if (Question.text == wrappedText) {
+			Question.text = paragraphSource;
+		}
+		isWrappint = 0;
 	}
 
 	private void Update()
 	{
+		// Runs before the wrap pass, so a new width is wrapped in the same frame.
+		if (isParagraphBody) {
+			RestartWrapOnResize ();
+		}
 		if( isWrappint <= 100 ) {
 		FixTextForUI();
 		isWrappint++;
@@ -156,11 +215,20 @@
     /// Each source line is word-reversed and laid out, then every wrapped line is reversed back. If
     /// "A B C D" wraps two words per line, it is laid out as "D C" and "B A" and comes back as "C
     /// D\nA B".
+    /// Each pass works on what the one before left in Question. The text from before the first pass
+    /// is kept in paragraphSource, so that a new width can start without the old line breaks.
     /// </summary>
     private void FixTextForUI()
     {
         if (!string.IsNullOrEmpty(Question.text) && Question != null)
         {
+            // Text that differs from the last result was written by Start or by a caller. It has no
+            // line breaks from this pass yet, so it becomes the text to return to on a new width.
+            if (Question.text != wrappedText)
+            {
+                paragraphSource = Question.text;
+            }
+
             // Windows line ends are removed outright, which joins those lines; only a bare '\n'
             // splits the text.
             Question.text = Question.text.Replace("\r\n", string.Empty);
@@ -200,6 +268,8 @@
             // newText gathers every rebuilt line from all source lines, and only the final '\n' is
             // dropped.
             Question.text = newText.TrimEnd('\n');
+            // Remembered so the next pass can tell its own result from newly written text.
+            wrappedText = Question.text;
         }
 
     }
